When another player's profile, or our own, opens with something missing, the log rarely says why. Wrong init args, a failed data request, an unexpected result event, an empty battle deck and a missing island preview all pass silently, and the one existing error, for a card without data, does not say whose profile or which entry it concerns. Each of these cases should leave a message that identifies the profile and the cause, without logging the player's name. The card error's text may grow, but what the popup shows, when it closes and its analytics must stay as they are.

The popup has several ways to end up blank or half filled, and almost none of them leaves a trace. OnInit casts its args to PopupPlayerProfileInitArgs and works only when the cast succeeds. UpdateMiniland returns without a word when there is no current deck or no graphic data. The handler for the data getter closes the popup on UnsuccessfulDataObtaining without recording that the request failed. Somebody looking at a log afterwards has to guess which of these happened.

The one message that does exist, "Player card data not found", is nearly as hard to use. It comes from inside the loop over profileCardDataSet, so a profile with three broken entries prints the same sentence three times. It names neither the profile nor the entry, although the Level and Count of the entry are at hand at that point and its position in the list only needs a counter in the loop.

The first decision is how to identify the profile. The id alone is not enough: the parameterless PopupPlayerProfileInitArgs constructor never sets UserId, so our own profile would show up as player 0, which reads like a bug in itself. I want the label to say "own profile" in that case and "player 42" for somebody else with id 42. The name is also in the args, but it is personal text that adds nothing to the id, so it stays out.

The obvious shortcut is to build the label from _playerId and _isMyProfile whenever a message is written. That is unsafe here. _playerId is assigned late in OnInit, just before the show event is sent to analytics, while the summary of OnInit explicitly allows for a result raised during GetPlayerData. A result arriving that early would probably be logged as player 0. Moving the assignment up would cure it, but could also change the id that goes to analytics if the popup closes during that call. I prefer a separate _logLabel field, set as soon as the cast has succeeded, which leaves the analytics id alone.

The label starts out as "unknown profile", because the wrong-args case never reaches the assignment. There I report the type that was actually received, or null if nothing was passed. The severity is an error: it can only come from a mistake in the calling code, and the popup loads nothing. The rating list passes an id, a name and a rank, and the menu test uses the parameterless constructor, so neither of those reaches this branch.

For the card error I keep the level and the original wording as part of the longer text, so a search for the old phrase still finds it. Take player 42 with eight entries, where the third has no CardData, Level 5 and Count 2. Today the log says "Player card data not found". Afterwards it says "PopupPlayerProfile (player 42): Player card data not found for entry 3 of 8 (level 5, count 2), the card is skipped". I count entries from one, because "entry 0 of 8" invites misreading. Anything that compares the whole message exactly would need adjusting, and that is the one visible change to existing output.

An empty deck needs its own message. If ProfileCardDataSet arrives empty, the loop body never runs and not even the card error appears. Checking _createdCards.Count in the handler after ResizeUi covers both that case and the one where every entry is skipped. Including the number of received entries tells them apart: 0 means the profile came without cards, while 8 means all eight were rejected and eight errors precede the warning. A partly filled deck does not need a summary, since every skipped entry already reports itself.

UpdateMiniland has three distinct outcomes without a preview, and they point at different culprits. A null CurrentDeck concerns the local card manager, missing graphic data concerns the island storage, and a null MinilandPrefab concerns one storage entry. The last one differs in effect too: by then the old preview has been destroyed, whereas the early returns leave it in place. I give each its own text with the island id, so a profile on an island without graphic data says exactly that instead of showing an empty pivot and nothing else.

In the handler, the failure branch logs before it calls Close, so the popup is still alive when it is passed as the log context. I also add a default branch. At present any other event type falls through the switch unnoticed, leaving the popup as it was. The two handled values are probably the only ones; it still has to be checked that the getter does not raise some harmless third one, since that would now produce a warning each time.

Everything except the wrong args and the existing card error is a warning. A failed request or a missing preview is something the popup copes with, and Unity's test runner fails a test on an unexpected error log but not on a warning. A menu test that opens our own profile in a sparse environment may well lack a current deck, and it should not start failing because the popup has become more talkative.

All messages go through one small formatting method, so the popup name and label cannot drift apart between places. I leave the choice between LogError and LogWarning at each call, where the severity is easiest to judge. Control flow does not move: the early returns still return, the failure branch still closes, and skipped cards are still skipped.

Tests should pin the parts that are easy to get wrong. A failed result for id 42 should log a warning containing "player 42", also when it is raised during GetPlayerData, and the own profile should never appear as player 0. A list with one broken entry should name its position, an empty list should give exactly one empty-deck warning, and args of another type should give one error naming that type.

@@ -64,18 +64,22 @@
         private List<InfoCardPlayerProfile> _createdCards;
         private PlayerProfileDataGetter _playerProfileDataGetter;
         private bool _isMyProfile;
-
-        /// <summary>
-        /// Does nothing unless the args are PopupPlayerProfileInitArgs. The own-profile case uses
-        /// the parameterless getter, and the other case passes the id, name and rank through.
+        // Names the viewed profile in log messages. Keeps this value when OnInit gets unusable args.
+        private string _logLabel = "unknown profile";
+
+        /// <summary>
+        /// Only logs an error unless the args are PopupPlayerProfileInitArgs. The own-profile case
+        /// uses the parameterless getter, and the other case passes the id, name and rank through.
         /// Changed is subscribed before GetPlayerData is called, so a result raised during that
-        /// call still reaches the handler.
+        /// call still reaches the handler. The log label is set first for the same reason: the
+        /// handler may already need it during that call.
         /// </summary>
         protected override void OnInit(PopupInitArgs args)
         {
             var playerProfileArgs = args as PopupPlayerProfileInitArgs;
             if (playerProfileArgs != null)
             {
+                _logLabel = GetLogLabel(playerProfileArgs);
                 _isMyProfile = playerProfileArgs.IsPlayer;
                 if (_isMyProfile)
                 {
@@ -95,6 +99,12 @@
 
                 GameCore.Instance.Analytics.LogRatingsPlayerInfoShow(_playerId);
             }
+            else
+            {
+                var receivedType = args == null ? "null" : args.GetType().Name;
+                Debug.LogError(FormatLogMessage("unexpected init args (" + receivedType +
+                    "), no profile data is requested"), this);
+            }
         }
 
         /// <summary>
@@ -124,11 +134,16 @@
         {
             _createdCards = new List<InfoCardPlayerProfile>();
 
+            // Counts from one, skipped entries included, and is used only in the log message.
+            var entryNumber = 0;
             foreach (var profileCardData in profileCardDataSet)
             {
+                entryNumber++;
                 if (profileCardData.CardData == null)
                 {
-                    Debug.LogError("Player card data not found");
+                    Debug.LogError(FormatLogMessage("Player card data not found for entry " + entryNumber +
+                        " of " + profileCardDataSet.Count + " (level " + profileCardData.Level +
+                        ", count " + profileCardData.Count + "), the card is skipped"), this);
                     continue;
                 }
 
@@ -215,16 +230,24 @@
         /// <summary>
         /// Replaces the island preview under _minilandPivot. It returns early, leaving any previous
         /// preview in place, when the local CardManager has no current deck or when no graphic data
-        /// exists for the island.
+        /// exists for the island. Every case that ends without a new preview logs a warning.
         /// </summary>
         private void UpdateMiniland(IslandIdEnum islandId)
         {
             if (GameCore.Instance.CardManager.CurrentDeck == null)
+            {
+                Debug.LogWarning(FormatLogMessage("preview of island " + islandId +
+                    " is not updated, the local card manager has no current deck"), this);
                 return;
+            }
 
             var miniland = IslandGraphicDataStorage.GetDataByIslandId(islandId);
             if (miniland == null)
+            {
+                Debug.LogWarning(FormatLogMessage("preview of island " + islandId +
+                    " is not updated, the island has no graphic data"), this);
                 return;
+            }
 
             // The old preview is destroyed immediately, before the new one is created, so two
             // previews never sit under the pivot at once.
@@ -251,6 +274,12 @@
                     _miniland.SetActive(true);
                 }
             }
+            else
+            {
+                // The previous preview is already destroyed here, so the pivot stays empty.
+                Debug.LogWarning(FormatLogMessage("preview of island " + islandId +
+                    " is empty, its graphic data has no miniland prefab"), this);
+            }
         }
 
         #region Event handlers
@@ -266,12 +295,43 @@
                     // ResizeUi must run after CreateCards because it sizes the deck from the cards
                     // actually created.
                     ResizeUi(_createdCards.Count);
+                    if (_createdCards.Count == 0)
+                    {
+                        Debug.LogWarning(FormatLogMessage("battle deck is empty, card entries received: " +
+                            e.PlayerProfile.ProfileCardDataSet.Count), this);
+                    }
                     break;
 
                 case ProfileDataGetterEventTypeEnum.UnsuccessfulDataObtaining:
+                    Debug.LogWarning(FormatLogMessage("profile data request failed, the popup is closed"), this);
                     Close();
                     break;
-            }
+
+                default:
+                    Debug.LogWarning(FormatLogMessage("profile data event " + e.EventType + " is not handled"), this);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The own profile is named in words, because its UserId keeps the default of 0. The
+        /// player's name is left out of the log on purpose.
+        /// </summary>
+        private static string GetLogLabel(PopupPlayerProfileInitArgs args)
+        {
+            return args.IsPlayer ? "own profile" : "player " + args.UserId;
+        }
+
+        /// <summary>
+        /// Puts the popup and the viewed profile in front of a log message.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            return "PopupPlayerProfile (" + _logLabel + "): " + message;
         }
 
         #endregion
